The Set Speed window seeds all three speed inputs from the first selected node only. When the selection already carries a ramp, such as 10, 20, 30, 20, 10, the gradient inputs open at 10 and 10, and pressing Apply flattens the ramp. Opening the window also throws when a node's speed lies outside an input's allowed range or is not a number. I want the gradient minimum and maximum to start at the lowest and highest speed in the selection. Every seeded value should be pulled into its input's range instead of failing. The ramp calculation should be checkable without the window.

Today the `Nodes` setter, once a tool window is present and the list is not empty, writes the caption and then assigns `(decimal)_nodes[0].Speed` to `_fixedSpeedText`, `_minSpeedText` and `_maxSpeedText`. An empty list writes 0 to all three. The comment above those assignments says plainly that the other nodes' speeds are ignored. For the fixed method that is a reasonable default. For the gradient method it is a poor one, because a min and a max that start out equal describe a flat line.

Take five nodes that already hold 10, 20, 30, 20, 10, which is the result of an earlier gradient apply with min 10 and max 30. Under the present lines the setter seeds fixed, min and max all to 10. If the user switches to the gradient method and presses Apply without retyping, every node gets 10 and the shape is lost. Under the new lines min starts at 10 and max at 30. Applying straight away gives 10, 20, 30, 20, 10 again, so re-applying is harmless. The fixed input still opens at 10, the first node's speed, as before.

The second weakness is the assignment itself. A `NumericUpDown` throws `ArgumentOutOfRangeException` when `Value` is set outside `Minimum`..`Maximum`. The cast from double to decimal throws for NaN and for magnitudes decimal cannot hold. The ranges are probably set in the designer, so a node with a speed above the input's maximum makes the setter throw while the window opens. The empty-list branch writes a literal 0, which would throw too if an input's `Minimum` is above zero.

I want one private helper that every seeded value goes through. It compares in the double domain against `(double)input.Minimum` and `(double)input.Maximum`. At or below the lower bound, and for NaN, it assigns `input.Minimum` itself. At or above the upper bound it assigns `input.Maximum` itself. Only a value strictly inside the range is cast to decimal. Assigning the bounds directly, rather than casting a clamped double back, avoids an overflow when a bound sits near the edge of the decimal range. Once a value is inside the range the cast cannot fail. Infinities compare correctly against the bounds, so they need no special case.

A second private helper does the seeding. It computes the lowest and highest speed across the list and skips NaN speeds, so one bad node cannot poison the range. It starts from positive and negative infinity. If no speed survives, which only happens when every speed is NaN, it falls back to the first node's speed, and the clamping helper turns that into each input's minimum. The empty list still seeds 0, now clamped. The fixed input keeps the first node's speed. When the selection shares one speed, the first node's speed is that speed. When it does not, there is no better single guess, and keeping the current default means fixed-mode users see no change.

The setter keeps its shape. The caption still depends on the count, with the node name for one node and "Multiple" for more. Seeding then runs once for any count, in place of the two branches that assigned values directly. The guard on `_toolWindow` stays, so the existing comment, that without a tool window the inputs keep their previous values, stays true. The setter still expects a non-null list, as that comment says. The header comment at the top describes the seeding as coming from the first node, so I reword it to say where each input's starting value comes from and that it is clamped.

For the calculation, the gradient branch of `_applyButton_Click` mixes reading the inputs, computing the ramp and writing to nodes. That leaves no way to check the ramp without a form and real `RobotInstructionNode` objects. I move the arithmetic into a public static method that takes a count, a min and a max and returns an array of speeds. The click handler then only reads the two inputs and copies the array onto the nodes by index. I keep the arithmetic word for word: `minSpeed + deltaSpeed * i / halfCount` on the rising half, and `maxSpeed - deltaSpeed * (i - halfCount) / tailCount` on the falling half, with `maxSpeed` when `tailCount` is 0. That way the floating-point results stay bit-identical to today's.

The edge cases carry over. A count of 1 gives a single element equal to min, which matches the current `targetNodes.Count == 1` branch. A count of 0 gives an empty array, so the copy loop writes nothing, just as both loops are skipped today. I also treat a negative count as empty by sizing the array with `System.Math.Max(count, 0)`. That input cannot come from a list, but it keeps the public method total. With 2 nodes, `halfCount` is 1 and `tailCount` is 0, so the result is min then max, as now. With min above max the delta is negative and the ramp dips. That is unchanged, and I keep the comment that says so next to the moved code.

I write `System.Math` in full rather than `Math`. The existing decimal-places handler already does so, which suggests that inside this namespace a bare `Math` may resolve to something else. I follow the file's lead instead of relying on the `using System` directive.

I keep the fixed branch of the click handler as it is, a plain loop assigning `(double)_fixedSpeedText.Value`. Routing it through a helper would add nothing. `SpeedDidUpdate` is still called after either branch, including for an empty list, so the program's handler, which refreshes the selected items, keeps firing exactly as before.

I considered a cheaper fix: seed min and max from the first and last nodes instead of the extremes. That fails for the most common case, a selection shaped by this very window, whose first and last nodes both hold the minimum. I also considered clamping values when the user applies, but the inputs themselves already confine what the user can type, so only the seeding path can put an out-of-range value into a `NumericUpDown`.

Outwardly, opening the window for a mixed selection now shows different gradient starting values, and out-of-range or NaN speeds no longer raise exceptions. The caption texts, the constants `ID`, `CAPTION`, `kMethodFixed` and `kMethodGradient`, the `Nodes`, `Fixed` and `SpeedDidUpdate` members and the combo handling all stay as they are. The program creates the control, sets `SpeedDidUpdate` and assigns `Nodes` from the selection, and all of that compiles and behaves as before.

A test should pin the static method directly. A count of 5 with 10 and 30 gives 10, 20, 30, 20, 10. A count of 2 gives min then max. A count of 1 gives min. A count of 0 gives an empty array. A min above the max gives a dip. A form-level test should assign a selection of 10, 20, 30, 20, 10 and expect min 10, max 30 and fixed 10. It should also assign a node whose speed exceeds the max input's `Maximum` and expect every input to equal its `Maximum`, with no exception. A node with a NaN speed should seed each input to its `Minimum`.

@@ -2,7 +2,9 @@
  * Edits the Speed of a list of instruction nodes from a tool window. It either sets one value on
  * all of them or ramps from a minimum up to a maximum at the middle node and back down. The window
  * must be handed in through BeforeShowToolWindow before Nodes is set, since only then does the
- * setter fill the caption and seed the inputs from the first node. Apply writes the speeds and
+ * setter fill the caption and seed the inputs: the fixed speed from the first node, the gradient
+ * minimum and maximum from the lowest and highest speed in the selection, each pulled into its
+ * input's range. Apply writes the speeds and
  * then calls SpeedDidUpdate, and the method combo switches between two input tables placed at the
  * same spot.
  */
@@ -68,18 +70,9 @@
                             _toolWindow.Caption = string.Format("{0}: {1}", CAPTION, "Multiple");
                         }
 
-                        // All three inputs start at the first node's speed, whatever the other
-                        // nodes hold.
-                        _fixedSpeedText.Value = (decimal)_nodes[0].Speed;
-                        _minSpeedText.Value = (decimal)_nodes[0].Speed;
-                        _maxSpeedText.Value = (decimal)_nodes[0].Speed;
                     }
-                    else
-                    {
-                        _fixedSpeedText.Value = 0;
-                        _minSpeedText.Value = 0;
-                        _maxSpeedText.Value = 0;
-                    }
+
+                    SeedInputs();
                 }
             }
         }
@@ -90,6 +83,104 @@
         }
 
         public Action SpeedDidUpdate { get; set; }
+
+        /// <summary>
+        /// Speeds the gradient method gives to count nodes. The first half rises from minSpeed
+        /// toward maxSpeed and the second half falls from maxSpeed back to minSpeed at the last
+        /// node. A single node takes minSpeed; a count of zero or less gives an empty array.
+        /// </summary>
+        public static double[] ComputeGradientSpeeds(int count, double minSpeed, double maxSpeed)
+        {
+            double[] speeds = new double[System.Math.Max(count, 0)];
+            if (speeds.Length == 0)
+            {
+                return speeds;
+            }
+
+            if (speeds.Length == 1)
+            {
+                speeds[0] = minSpeed;
+                return speeds;
+            }
+
+            double deltaSpeed = maxSpeed - minSpeed;
+
+            // With 5 nodes, min 10 and max 30, halfCount is 2, so nodes 0 and 1 get 10 and 20.
+            // tailCount is then 2, so nodes 2, 3 and 4 get 30, 20 and 10.
+            int halfCount = speeds.Length / 2;
+
+            for (int i = 0; i < halfCount; i++)
+            {
+                speeds[i] = minSpeed + deltaSpeed * i / halfCount;
+            }
+
+            // With 2 nodes tailCount is 0, so the second node takes maxSpeed without dividing.
+            // If min exceeds max, delta is negative and the ramp dips instead of peaking.
+            int tailCount = speeds.Length - 1 - halfCount;
+            for (int i = halfCount; i < speeds.Length; i++)
+            {
+                speeds[i] = tailCount > 0 ? maxSpeed - deltaSpeed * (i - halfCount) / tailCount : maxSpeed;
+            }
+
+            return speeds;
+        }
+
+        // The fixed input starts at the first node's speed. The gradient inputs start at the
+        // lowest and highest speed in the selection, so re-applying an existing ramp keeps it.
+        // NaN speeds are left out of the range; an empty list seeds 0.
+        private void SeedInputs()
+        {
+            if (_nodes.Count == 0)
+            {
+                SetInputValue(_fixedSpeedText, 0);
+                SetInputValue(_minSpeedText, 0);
+                SetInputValue(_maxSpeedText, 0);
+                return;
+            }
+
+            double firstSpeed = _nodes[0].Speed;
+            double lowestSpeed = double.PositiveInfinity;
+            double highestSpeed = double.NegativeInfinity;
+            foreach (RobotInstructionNode node in _nodes)
+            {
+                if (double.IsNaN(node.Speed))
+                {
+                    continue;
+                }
+
+                lowestSpeed = System.Math.Min(lowestSpeed, node.Speed);
+                highestSpeed = System.Math.Max(highestSpeed, node.Speed);
+            }
+
+            if (lowestSpeed > highestSpeed)
+            {
+                // every speed is NaN
+                lowestSpeed = firstSpeed;
+                highestSpeed = firstSpeed;
+            }
+
+            SetInputValue(_fixedSpeedText, firstSpeed);
+            SetInputValue(_minSpeedText, lowestSpeed);
+            SetInputValue(_maxSpeedText, highestSpeed);
+        }
+
+        // Pulls the speed into the input's Minimum..Maximum so setting Value cannot throw; NaN
+        // takes the Minimum.
+        private static void SetInputValue(NumericUpDown input, double speed)
+        {
+            if (double.IsNaN(speed) || speed <= (double)input.Minimum)
+            {
+                input.Value = input.Minimum;
+            }
+            else if (speed >= (double)input.Maximum)
+            {
+                input.Value = input.Maximum;
+            }
+            else
+            {
+                input.Value = (decimal)speed;
+            }
+        }
 
         #region event handler
         private void _applyButton_Click(object sender, EventArgs e)
@@ -107,35 +198,12 @@
             {
                 double minSpeed = (double)_minSpeedText.Value;
                 double maxSpeed = (double)_maxSpeedText.Value;
-                double deltaSpeed = maxSpeed - minSpeed;
-
-                // A single node takes minSpeed; an empty list reaches the else branch, where both
-                // loops are skipped and nothing changes.
-                if (targetNodes.Count == 1)
-                {
-                    targetNodes[0].Speed = minSpeed;
-                }
-                else
-                {
-                    // The first half rises from min toward max and the second half falls from max
-                    // back to min at the last node. With 5 nodes, min 10 and max 30, halfCount is
-                    // 2, so nodes 0 and 1 get 10 and 20. tailCount is then 2, so nodes 2, 3 and 4
-                    // get 30, 20 and 10.
-                    int halfCount = targetNodes.Count / 2;
-
-                    for (int i = 0; i < halfCount; i++)
-                    {
-                        targetNodes[i].Speed = minSpeed + deltaSpeed * i / halfCount;
-                    }
-
-                    // With 2 nodes tailCount is 0, so the second node takes maxSpeed without
-                    // dividing. If min exceeds max, delta is negative and the ramp dips instead of
-                    // peaking.
-                    int tailCount = targetNodes.Count - 1 - halfCount;
-                    for (int i = halfCount; i < targetNodes.Count; i++)
-                    {
-                        targetNodes[i].Speed = tailCount > 0 ? maxSpeed - deltaSpeed * (i - halfCount) / tailCount : maxSpeed;
-                    }
+
+                // An empty list gives no speeds, so nothing changes.
+                double[] speeds = ComputeGradientSpeeds(targetNodes.Count, minSpeed, maxSpeed);
+                for (int i = 0; i < speeds.Length; i++)
+                {
+                    targetNodes[i].Speed = speeds[i];
                 }
             }
 
